In the gratification payslip form, the code that handles a chosen worker is repeated. The same id, code and name boxes are filled by hand in four places: the help dialog's answer, the direct code lookup, the code search and the name search. Both searches also repeat the rule for blank text, and the name search sets the company twice. A future change to how a worker is shown or searched has to be made several times and can easily miss one. State each of these once, with no change in what the user sees or what is queried.

Four methods finish the same way. u_RecibeTrabajador, u_BuscaTipoPersonaCodigoDirecto, u_BuscarTrabajadorPorCodigo and u_BuscarTrabajadorPorNombre each take a row from lstRetorno and copy id_trabajador, c_trabajador and t_trabajador into txtIdTrabajador, txtCodTrabajador and txtNomTrabajador. The three assignments are identical apart from the index and the order: the dialog callback writes the code first and the id last, while the others start with the id.

That repetition matters because the three boxes only make sense together. The id box identifies the worker, while the other two tell the user which worker that is. If someone later changes one copy and overlooks another, the form can show one worker and hold the id of a different one, and only along one of the four routes. I want one place that says what it means to settle on a worker.

The two searches share a second rule. Each tests whether xCampoBuscar is blank after trimming and, if so, puts "-99999" in the LIKE filter in place of an empty pattern. The only difference is the property that receives the value: LP_C_CODIGO_LIKE in one and LP_DESCRIPCION_LIKE in the other. The name search also assigns LP_EMPRESA twice with the same value, once before the test and once after, and the second assignment does nothing.

There is a smaller awkwardness in the same lines. All three lookup methods create an empty BindingList for lstRetorno and then overwrite it with the result of USP_TTRABAJADOR_CONSULTA before anything reads it. Declaring the variable where the query runs says the same thing with less to follow, and it is safe because no statement in between uses the list.

My plan is two small helpers beside u_InicializaDatosTrabajador, which is the natural neighbour since it blanks the same worker boxes. u_MuestraTrabajador takes one BE_TTRABAJADORES and fills the three boxes. u_PatronTrabajador takes the search text and returns the filter value. The callers keep their own decision about which row to use: index 0 in the callback, in the direct lookup and in the single-row name case, and index ix inside the loop of the code search.

I considered going further and folding the code and name searches into one method with a flag, or moving the query and its error alert into a shared routine. I decide against both. The searches differ in the filter they set and in how they choose a row, since one compares codes in a loop and the other needs a single result. The alerts also carry different texts in each method, including a misspelling in the name search. Merging them would need extra parameters or would tempt me to alter messages, and neither belongs in a change that is meant to keep behaviour as it is.

For the fill, suppose the dialog returns a row with id 57, code "00120" and name "TRABAJADOR UNO". Today u_RecibeTrabajador writes "00120", then the name, then "57". With the helper it writes "57", then "00120", then the name, and the boxes end up with the same contents. The order of assignment in that one method does change. It could only matter if some handler on one box read another box midway. The three lookups already write in the new order, so the dialog route simply joins them.

For the pattern, take the text "12". Today the code search sets LP_C_CODIGO_LIKE to "12", and u_PatronTrabajador returns "12" as well. With a text of two spaces, Trim leaves a length of 0, so both versions produce "-99999". A text such as " 12" deserves attention: the present test trims only to measure the length and sends the original text with its space, so the helper must return xCampoBuscar itself and not its trimmed form. It does, and the filter stays " 12".

The loop in the code search keeps its behaviour on duplicates. It has no break, so when several rows match the trimmed code, each one overwrites the boxes and the last one stays. Calling the helper inside the loop, with IsEncontrado set right after it as now, keeps that result. The comment about replacing a blank search describes the rule and not one caller, so it moves to the helper, where it covers both filters.

A test should pin the outcome through each route: after the dialog callback, the direct lookup, an exact code match and a single name match, the three boxes hold the id, code and name of the same row. It should also check that two exact code matches leave the second one in place, that a blank search sends "-99999" in the property belonging to that search, and that text with a leading space reaches the filter unchanged. The company must still be set in both searches. These methods sit on a form and create BL_GDH themselves, so automated coverage probably needs some preparation; until then the same cases can be walked through by hand.

@@ -568,9 +568,7 @@
         {
             if (IsSelecciona)
             {
-                this.txtCodTrabajador.Text = lstRetorno[0].c_trabajador;
-                this.txtNomTrabajador.Text = lstRetorno[0].t_trabajador;
-                this.txtIdTrabajador.Text = lstRetorno[0].id_trabajador.ToString();
+                u_MuestraTrabajador(lstRetorno[0]);
             }
         }
         private void txtCodTrabajador_KeyDown(object sender, KeyEventArgs e)
@@ -605,6 +603,24 @@
                     u_BuscarTrabajadorPorCodigo(lpCodigo);
             }
         }
+        /// <summary>
+        /// Shows one worker in the id, code and name boxes. Every path that settles on a worker
+        /// ends here, so the three boxes always belong to the same row.
+        /// </summary>
+        void u_MuestraTrabajador(Entidades.BE_TTRABAJADORES lpTrabajador)
+        {
+            this.txtIdTrabajador.Text = lpTrabajador.id_trabajador.ToString();
+            this.txtCodTrabajador.Text = lpTrabajador.c_trabajador;
+            this.txtNomTrabajador.Text = lpTrabajador.t_trabajador;
+        }
+        /// <summary>
+        /// Gives the LIKE filter for the worker searches. A blank search is replaced with a fixed
+        /// value instead of sending an empty pattern; any other text is sent as it came.
+        /// </summary>
+        string u_PatronTrabajador(string xCampoBuscar)
+        {
+            return xCampoBuscar.Trim().Length > 0 ? xCampoBuscar : "-99999";
+        }
         void u_InicializaDatosTrabajador()
         {
             txtCodTrabajador.Text = string.Empty;
@@ -617,19 +633,16 @@
         /// </summary>
         void u_BuscaTipoPersonaCodigoDirecto(string lpCodigoDirecto)
         {
-            BindingList<Entidades.BE_TTRABAJADORES> lstRetorno = new BindingList<Entidades.BE_TTRABAJADORES>();
             this.dtoParametros = new Entidades.BE_PARAMETROS();
             this.dtoParametros.LP_C_CODIGO = lpCodigoDirecto;
             var oCapa = new Negocio.BL_GDH();
-            lstRetorno = oCapa.USP_TTRABAJADOR_CONSULTA(this.dtoParametros);
+            BindingList<Entidades.BE_TTRABAJADORES> lstRetorno = oCapa.USP_TTRABAJADOR_CONSULTA(this.dtoParametros);
             if (oCapa.SqlError.Length > 0)
                 TalriMex.UT_Alertas.Show(this, "Error al Validar Código Trabajador" + GlobalesVariables._saltolinea + oCapa.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             else
             if (lstRetorno.Count > 0)
             {
-                this.txtIdTrabajador.Text = lstRetorno[0].id_trabajador.ToString();
-                this.txtCodTrabajador.Text = lstRetorno[0].c_trabajador;
-                this.txtNomTrabajador.Text = lstRetorno[0].t_trabajador;
+                u_MuestraTrabajador(lstRetorno[0]);
             }
 
         }
@@ -641,17 +654,12 @@
         /// </summary>
         void u_BuscarTrabajadorPorCodigo(string xCampoBuscar)
         {
-            BindingList<Entidades.BE_TTRABAJADORES> lstRetorno = new BindingList<Entidades.BE_TTRABAJADORES>();
             this.dtoParametros = new Entidades.BE_PARAMETROS();
             bool IsEncontrado = false;
-            // A blank search is replaced with a fixed value instead of sending an empty pattern.
-            if (xCampoBuscar.Trim().Length > 0)
-                this.dtoParametros.LP_C_CODIGO_LIKE = xCampoBuscar;
-            else
-                this.dtoParametros.LP_C_CODIGO_LIKE = "-99999";
+            this.dtoParametros.LP_C_CODIGO_LIKE = u_PatronTrabajador(xCampoBuscar);
             this.dtoParametros.LP_EMPRESA = GlobalesVariables.company;
             var oCapa = new Negocio.BL_GDH();
-            lstRetorno = oCapa.USP_TTRABAJADOR_CONSULTA(this.dtoParametros);
+            BindingList<Entidades.BE_TTRABAJADORES> lstRetorno = oCapa.USP_TTRABAJADOR_CONSULTA(this.dtoParametros);
             if (oCapa.SqlError.Length > 0)
             {
                 TalriMex.UT_Alertas.Show(this, "Error al Validar Trabajador " + GlobalesVariables._saltolinea + oCapa.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -663,9 +671,7 @@
                 {
                     if (lstRetorno[ix].c_trabajador.Trim() == xCampoBuscar.Trim())
                     {
-                        this.txtIdTrabajador.Text = lstRetorno[ix].id_trabajador.ToString();
-                        this.txtCodTrabajador.Text = lstRetorno[ix].c_trabajador;
-                        this.txtNomTrabajador.Text = lstRetorno[ix].t_trabajador;
+                        u_MuestraTrabajador(lstRetorno[ix]);
                         IsEncontrado = true;
                     }
                 }
@@ -686,16 +692,11 @@
         /// </summary>
         void u_BuscarTrabajadorPorNombre(string xCampoBuscar)
         {
-            BindingList<Entidades.BE_TTRABAJADORES> lstRetorno = new BindingList<Entidades.BE_TTRABAJADORES>();
-            this.dtoParametros = new Entidades.BE_PARAMETROS();
-            this.dtoParametros.LP_EMPRESA = GlobalesVariables.company;
-            if (xCampoBuscar.Trim().Length > 0)
-                this.dtoParametros.LP_DESCRIPCION_LIKE = xCampoBuscar;
-            else
-                this.dtoParametros.LP_DESCRIPCION_LIKE = "-99999";
+            this.dtoParametros = new Entidades.BE_PARAMETROS();
+            this.dtoParametros.LP_DESCRIPCION_LIKE = u_PatronTrabajador(xCampoBuscar);
             this.dtoParametros.LP_EMPRESA = GlobalesVariables.company;
             var oCapa = new Negocio.BL_GDH();
-            lstRetorno = oCapa.USP_TTRABAJADOR_CONSULTA(this.dtoParametros);
+            BindingList<Entidades.BE_TTRABAJADORES> lstRetorno = oCapa.USP_TTRABAJADOR_CONSULTA(this.dtoParametros);
             if (oCapa.SqlError.Length > 0)
             {
                 TalriMex.UT_Alertas.Show(this, "Error al Validar Trabajaxor " + GlobalesVariables._saltolinea + oCapa.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -705,9 +706,7 @@
             {
                 if (lstRetorno.Count == 1)
                 {
-                    this.txtIdTrabajador.Text = lstRetorno[0].id_trabajador.ToString();
-                    this.txtCodTrabajador.Text = lstRetorno[0].c_trabajador;
-                    this.txtNomTrabajador.Text = lstRetorno[0].t_trabajador;
+                    u_MuestraTrabajador(lstRetorno[0]);
                 }
                 else
                 {
